During an alternating-catch mission the player is never told which alien the mission wants next. The status carries only two numbers, the catches so far and the catches required, so a catch of the wrong colour changes nothing on screen and explains nothing. While the mission is running, its description should also say which two aliens alternate and which one to catch next, and stay correct after each catch. Any description the mission already has must remain readable above that. Once the mission completes or the level ends, the description should read as it did before.

The mission knows exactly what it wants: NextCatchName holds the name the next catch must contain. That field is private, though, and what goes out after each catch is UpdateStatus(AlienCaught, AlienRequired), which is only a count and a target. A player who catches the wrong alien sees the same two numbers as before. They cannot tell whether the catch missed, whether the order is wrong, or which colour would count.

The order matters more here than in a plain counting mission. At level start NextCatchName goes back to Alien1, so the first name is always the right opening, and a player who begins with the second one gets nothing for it. The text therefore needs two facts: the pair in catching order, and the name expected right now. The count is already published, so repeating it in the sentence would only give two places to keep in step.

The text belongs in MiniMissionDescription, because that is the mission's wording for the player. Passing it through UpdateStatus would mean changing a call that takes two numbers and probably serves every mission. A new public member holding the text would do nothing until some screen learned to read it. A fixed sentence naming only the two colours would be simpler, but it would still leave the player to remember whose turn it is, and a miss would still look like nothing happened.

An existing description must survive, so I keep it aside the first time the hint appears and build the shown text from that kept copy every time. IsNextCatchShown guards the copy. Without it the second refresh would store the hint as if it were the mission's own wording, and the text would grow by a sentence with each catch. The same guard covers a level that starts again without having ended. Where the mission has wording of its own, the hint goes on a new line beneath it; otherwise the hint stands alone.

I take the copy at level start rather than when the mission is built, because other code may fill in or translate the description after construction. Whatever the text is when play begins is what gets kept and later restored. The limit is that wording assigned by other code in the middle of a level would be overwritten at the next refresh. That is probably not something the game does, but it is worth checking.

Putting the text back is as important as showing it. On completion the hint goes before Save() runs, so whatever saving reads, it meets the mission's own description and not a passing remark about the next colour. In LevelEnd the restore sits ahead of the IsActive check for the same reason, and also so that a mission switched off by other means during the level does not keep a stale hint. Restoring when no hint is shown does nothing, so a completed mission passes through LevelEnd unharmed.

Order also matters when showing. At level start the hint is set inside the active branch, before base.LevelStart() and before the status goes out, so a screen that redraws on either should pick up the new wording. An inactive mission gets no hint at all. After a catch, the refresh comes just before UpdateStatus and only while IsActive holds. Completion sets IsActive to false, so the final catch does not bring back a hint that was just taken away. Whether the screen rereads the description on a status update still has to be confirmed.

The game builds one of these missions with "blue", "yellow" and a count of 6. Today, at level start, the player gets 0 and 6 and no word about colours from the status. With the change the description gains "Alternate blue and yellow. Next to catch: blue". After a blue alien the status is 1 and 6 and the hint ends in "yellow". A green alien then leaves the status at 1 and 6 and the hint still ending in "yellow", which is the answer the player lacks now. On the sixth counted catch the hint disappears.

For a mission whose own description is "Mix the colours", the text during play is that sentence, a line break, and the hint. After three counted catches it is still one sentence and one hint, since each refresh starts from the kept copy. When the level ends it is "Mix the colours" again, exactly as it stood at the start.

A test should pin down the hint at level start, after a right catch and after a wrong one, then the restored description after completion and after a level that ends early. It should also start a level twice in a row and check that only one hint appears, and start an inactive mission and check that its description stays untouched. The names appear as the mission was given them, and the sentence is plain English; if the game translates its mission texts, this one would need the same treatment later.

@@ -3,7 +3,9 @@
  * completes once the required number is reached. Each level start resets the count and the
  * expected name. A catch of the expected alien raises the count and switches the expected name to
  * the other one. Any other catch leaves both the count and the expected name unchanged. Status is
- * published at level start and after every catch event.
+ * published at level start and after every catch event. While the mission runs, its description
+ * also tells the player which two aliens alternate and which one to catch next; the mission's own
+ * description is put back on completion and at level end.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,16 @@
     /// alien's name.
     /// </summary>
     private string NextCatchName = string.Empty;
+    /// <summary>
+    /// Hint for the player while the mission runs: {0} and {1} are the two alien names in catching
+    /// order, {2} is the one expected next.
+    /// </summary>
+    private const string NextCatchFormat = "Alternate {0} and {1}. Next to catch: {2}";
+    /// <summary>
+    /// The mission's own description, kept while the hint is shown and put back afterwards.
+    /// </summary>
+    private string PlainDescription = string.Empty;
+    private bool IsNextCatchShown;
     private int AlienRequired;
     
     public MM_CatchAlternate(
@@ -53,12 +65,47 @@
 		NextCatchName = Alien1;
      	if (IsActive) {
             RegisterEvents();
+            // Set before the base class and the status update run, so both meet the new text.
+            ShowNextCatch();
             base.LevelStart();
         }
 		UpdateStatus(AlienCaught, AlienRequired);
 	}
 
+    /// <summary>
+    /// Adds the hint about the next alien to the description, or refreshes it if already shown.
+    /// </summary>
+    private void ShowNextCatch() {
+        // Only the first call keeps the description; later ones would keep the hint itself.
+        if (!IsNextCatchShown) {
+            PlainDescription = MiniMissionDescription;
+            IsNextCatchShown = true;
+        }
+
+        string hint = string.Format(NextCatchFormat, Alien1, Alien2, NextCatchName);
+        if (string.IsNullOrEmpty(PlainDescription)) {
+            MiniMissionDescription = hint;
+        }
+        else {
+            MiniMissionDescription = PlainDescription + "\n" + hint;
+        }
+    }
+
+    /// <summary>
+    /// Puts the mission's own description back. Does nothing if no hint is shown.
+    /// </summary>
+    private void HideNextCatch() {
+        if (!IsNextCatchShown) {
+            return;
+        }
+
+        MiniMissionDescription = PlainDescription;
+        IsNextCatchShown = false;
+    }
+
     public override void LevelEnd() {
+        // Outside the check below, so a mission switched off during the level keeps no old hint.
+        HideNextCatch();
          if (IsActive) {
             Save();
             DeRegisterEvents();
@@ -95,6 +142,8 @@
 		// of any alien.
 		if (AlienCaught >= AlienRequired) {
 		
+				// Before saving, so that the hint is never part of what Save() meets.
+				HideNextCatch();
 				IsCompleted = true;
 				IsActive = false;
 				Save();
@@ -103,6 +152,10 @@
 		
 		}
 		
+		// A mission completed by this catch is no longer active and gets no new hint.
+		if (IsActive) {
+			ShowNextCatch();
+		}
 		UpdateStatus(AlienCaught, AlienRequired);
         return 0;
     }
